When the Uniclass code is refined by filter words, the family name has to spell each word with exactly the capitals used in the filter table. A family called "Rooftop ahu 01" or "FAN COIL UNIT" therefore misses its filter word and keeps the general code of its category. Callers should be able to ask for filter words to be recognised whatever their capitalisation, without words buried inside other words counting, so that "Office Chair" is not taken for air equipment. Unless a caller asks for this, the codes must come out as they do today.

The filter step in GetUniclassCode goes through the filter column and tests each word with pstrFamilyNameOld.Contains(strFilter). That call is an ordinal, case-sensitive substring test. The filter table spells its words one way each, such as "AHU", "Air", "Chiller" and "Condens", so a family name only benefits from the table if its author happened to use the same capitals. Family names are typed by people, and "ahu", "Ahu" and "AHU" all mean the same thing to them.

The failure is silent. When no filter word matches, strOUT simply keeps the value it had before the loop, which is the code found for the category. The caller gets a plausible code back and has nothing to tell it that a more specific one was available. That makes this worth offering as a proper option instead of expecting users to respell their families.

The comment above the filter loop also needs attention. It says that "Air" inside "Chair" gives G52, but "Chair" holds a lower-case "air", and a case-sensitive Contains does not find "Air" there. So the comment describes a problem the present comparison does not have. It does, however, describe exactly the problem that a careless case-insensitive comparison would create, and that shapes the design.

The obvious approach is to swap Contains for an IndexOf with StringComparison.OrdinalIgnoreCase and stop there. With that alone "Office Chair" would match "Air" and come out as G52, and "Showcase" would match "WC" because of the letters in the middle. Short filter words are too easily found inside ordinary ones once capitals stop mattering. Ignoring case is only useful if the match is also tied to a word boundary.

Requiring whole words on both sides would be too strict. "Condens" is clearly a stem meant to catch both condenser and condensing, and "Exchange" should still find "Exchanger". I therefore check only where the word begins and leave its end open. The cost is that a longer word beginning with a filter word, such as "Airbrush", still counts, but that is already so for the exact-case test.

The start of a word needs some care, because family names are often run together. A position counts if it is the first character, or if the character before it is not a letter, which covers spaces, underscores, hyphens and digits. Otherwise the character there must be upper case and either follow a lower-case letter, as in "RoofAirUnit", or be followed by one, as in "MEPAirUnit". A lower-case letter in the middle of a run of letters never starts a word, and neither does a capital in the middle of an all-capital run, so "CHAIR" is rejected just like "Chair".

Take "Rooftop ahu 01" in a category that reaches the filter. Today Contains("AHU") is false and no other word in the table fits, so the category's code stands. With the option on, the case-insensitive search finds "ahu" at index 8, the character before it is a space, and the result is G52. "FAN COIL UNIT" behaves the same way: the exact test against "Fan Coil" fails, while the new one matches at index 0 and yields G52.

"Office Chair" shows the other side. Today "Air" is not found. With the option on, the search does find "air" at index 9, but the character before it is the letter "h" and the "a" is lower case, so the position is refused. The search then continues from the next index and finds nothing more. Continuing is important: in "Chair Air Unit" the first hit is inside "Chair", and only the second one, after the space, is a real word.

I want this to be opt-in, because the code ends up in family names. The rename form calls GetUniclassCode with five arguments and passes false as the last one, and it should keep getting the codes it gets now. The five-argument method stays with its signature and hands over to a six-argument overload with false for the new parameter. An overload also leaves the existing method in place for assemblies already built against it, which an optional parameter added to the same signature would not do.

With the parameter false, the condition still evaluates the same Contains call, so nothing changes on that path. With it true, the option is not purely a widening. A name like "ROOFAHU" matches "AHU" today, but the A sits between two capitals, so the word-start rule refuses it. I accept that, since no rule based on letters alone can tell it apart from "CHAIR", and the documentation of the parameter says that the word has to begin a word of the name.

Table order keeps its meaning. The loop still breaks at the first filter word that matches, so a name with two such words takes the code of the one listed earlier. Ignoring case can make an earlier word match where only a later one did before, which is the intended effect of asking for it. I use the ordinal comparison and not a culture-aware one, so that the same family gets the same code on machines with different regional settings.

Tests should pin both modes against the same names. Without the option, "Rooftop ahu 01" keeps its category code and "Rooftop AHU 01" gives G52; with it, both give G52. "Office Chair" and "CHAIR" must stay on the category code in both modes, "Chair Air Unit" must give G52, and "RoofAirUnit" and "air_unit" cover the run-together and separator cases. A name containing "condenser" in lower case confirms that stems still work.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Helper Tools for the Uniclass Project and Code files.
     /// 1. Check If Uniclass project file needs updating (checks for existence of prefix)
-    /// 2. Get Uniclass type code ...
+    /// 2. Get Uniclass type code ... (filter words can be matched in any case on request)
     /// </summary>
     public class UniclassTools
     {
@@ -70,12 +70,29 @@
         #region Uniclass Code Type
         /// <summary>
         /// Code File: Translates Uniclass Category from Family Category
+        /// The filter words must appear in the family name with their exact case.
         /// </summary>
         /// <param name="pstrFamilyCategory"></param>
         /// <param name="parrUniclassColumn"></param>
         /// <param name="lblnDisplayDebugMessages"></param>
         /// <returns></returns>
         public static string GetUniclassCode(string pstrFamilyCategory, string pstrFamilyNameOld, string[,] parrUniclassColumn, string[,] parrUniclassFilterColumn, bool lblnDisplayDebugMessages)
+        {
+            return GetUniclassCode(pstrFamilyCategory, pstrFamilyNameOld, parrUniclassColumn, parrUniclassFilterColumn, lblnDisplayDebugMessages, false);
+        }
+        /// <summary>
+        /// Code File: Translates Uniclass Category from Family Category, with a choice of how the
+        /// filter words are looked up in the family name.
+        /// </summary>
+        /// <param name="pstrFamilyCategory"></param>
+        /// <param name="pstrFamilyNameOld"></param>
+        /// <param name="parrUniclassColumn"></param>
+        /// <param name="parrUniclassFilterColumn"></param>
+        /// <param name="lblnDisplayDebugMessages"></param>
+        /// <param name="pblnFilterIgnoreCase">True to match filter words in any case, but only where
+        /// they begin a word of the family name; false to match them anywhere with their exact case.</param>
+        /// <returns></returns>
+        public static string GetUniclassCode(string pstrFamilyCategory, string pstrFamilyNameOld, string[,] parrUniclassColumn, string[,] parrUniclassFilterColumn, bool lblnDisplayDebugMessages, bool pblnFilterIgnoreCase)
         {
             string lstrUniclassCode = string.Empty;
             string strOUT = "G00";                                                  // general default value
@@ -106,13 +123,16 @@
                     if (checkFilter)
                     {
                         // The filter is matched against the old family name, not the category, and
-                        // the first filter word found in it wins, e.g. "Air" inside "Chair" gives
-                        // G52.
+                        // the first filter word in table order that is found in it wins, e.g. "Fire
+                        // Hatch" gives G57 for "Fire" and not G32 for "Hatch".
                         for (int j = 0; j < parrUniclassFilterColumn.Length / 2; j++)       // look in the filter column
                         {
                             string strFilter = parrUniclassFilterColumn[j, 0];              // get code category name test words "AHU", "Air",...
                             lstrUniclassCode = parrUniclassFilterColumn[j, 1];              // get assoc. uniclass code from filter array
-                            if (pstrFamilyNameOld.Contains(strFilter))                      // if category name matches take uccode from filter column
+                            bool lblnFilterMatch = pblnFilterIgnoreCase
+                                ? ContainsFilterWord(pstrFamilyNameOld, strFilter)          // any case, at the start of a word
+                                : pstrFamilyNameOld.Contains(strFilter);                    // exact case, anywhere in the name
+                            if (lblnFilterMatch)                                            // if family name matches take uccode from filter column
                             {
                                 strOUT = lstrUniclassCode;                                  // then set the out string to that value
                                 break;
@@ -126,6 +146,48 @@
             }
             //
             return strOUT;
+        }
+        /// <summary>
+        /// Checks if a filter word begins a word of the family name, in any case. The end of the
+        /// word is not checked because some filter words are stems, e.g. "Condens".
+        /// </summary>
+        /// <param name="pstrFamilyName"></param>
+        /// <param name="pstrFilter"></param>
+        /// <returns></returns>
+        private static bool ContainsFilterWord(string pstrFamilyName, string pstrFilter)
+        {
+            int lintPos = pstrFamilyName.IndexOf(pstrFilter, StringComparison.OrdinalIgnoreCase);
+            while (lintPos >= 0)
+            {
+                // Skip hits inside another word, e.g. "Air" in "Chair" or "WC" in "Showcase".
+                if (IsWordStart(pstrFamilyName, lintPos))
+                {
+                    return true;
+                }
+                lintPos = pstrFamilyName.IndexOf(pstrFilter, lintPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks if a word begins at the given position, also in names that are run together,
+        /// e.g. "Air" in "RoofAirUnit" or "MEPAirUnit".
+        /// </summary>
+        /// <param name="pstrName"></param>
+        /// <param name="pintPos"></param>
+        /// <returns></returns>
+        private static bool IsWordStart(string pstrName, int pintPos)
+        {
+            if (pintPos == 0 || char.IsLetter(pstrName[pintPos - 1]) == false)
+            {
+                return true;
+            }
+            if (char.IsUpper(pstrName[pintPos]) == false)
+            {
+                return false;
+            }
+            // A capital after a letter starts a word only next to a lower case letter.
+            return char.IsLower(pstrName[pintPos - 1])
+                || (pintPos + 1 < pstrName.Length && char.IsLower(pstrName[pintPos + 1]));
         }
         /// <summary>
         /// Create Array to Hold Uniclass Code Reference, Primary Category Family
@@ -163,6 +225,7 @@
         public static string[,] MakeUniclassFilterColumnArray()
         {
             // y row [category filter word, code]
+            // Words may be stems, e.g. "Condens"; their case counts unless the caller ignores it.
             return new string[,] { 
                 {"AHU","G52"},{"Air","G52"},{"Chiller","G52"},{"Condens","G52"}, 
                 {"Evaporator","G52"},{"Exchange","G52"},{"Fan Coil","G52"},{"FanCoil","G52"},
